The standalone (PC) user backend only ever knows one local player. GetUser answers UserOutOfRange for every index except 0, so a shared-screen game on PC has no way to register a second or third player on the same machine. That is true even though the backend already holds a whole palette of user colors, and only the first color is ever used. We want PC builds to support local co-op: let the game join extra local players, each with a distinct palette color, and remove them again. GetUser should resolve every joined player by index, and the primary player must stay in place.

Today the backend builds one UserData in its constructor, named "Player" with id 0 and color `_userColors[0]`, and keeps it in `_localUser`. `Engage` hands that user out. `GetUser` rejects any index that is not 0 with `UserOutOfRange` and a default UserData, and the inline comment says outright that there is only one local player on PC. Meanwhile the color array holds eight entries by default, or whatever the spec override supplies, and all but the first sit unused. The limit is a design choice written into one comparison, and nothing in the class stops it from growing.

I keep `_localUser` as it is, because `Engage` and the rest of the program probably treat it as the primary player. Next to it I add a list of all local users, and the constructor seeds that list with the primary. `GetUser` then becomes a bounds check against the list: anything below 0 or at or above the count still yields `UserOutOfRange` with `default`, and anything inside returns that slot's user. Callers that ask for index 0 get the same object as before. Callers that ask for index 1 on a fresh instance still get `UserOutOfRange`, so nothing changes until the game opts in.

To opt in, the class gets a public `AddLocalUser(out UserData user)` and a `RemoveLastLocalUser()`, plus a `LocalUserCount` property. The program exposes the backend as the concrete `StandaloneUsers` type, so the PC game code can reach these members without widening `IPlatformUsers`. Adding them to the interface would force every other platform backend to implement local guests, and that is out of scope. A joined player takes the next slot: its index, its id and its color all follow that slot, and it is named "Player 2", "Player 3" and so on. The primary keeps the plain "Player".

I also considered wrapping around the palette with a modulo, so there is no upper limit. I reject it because two players with the same color on a shared screen defeats the point of the colors. Adding instead fails once the slot reaches `_userColors.Length`. With the default palette that allows eight players in total. With an override array of length 1, no guests can join at all, which matches the existing rule that the override needs at least one entry. Removal only ever drops the most recently joined player and refuses to go below one. That way index 0 is always the primary, and indices stay dense, so `GetUser` never sees holes.

The id argument of the UserData constructor receives a literal 0 today, and the profile and friend lookups take `ulong` ids. So I pass the slot as a `ushort`, which converts implicitly to either an `int` or a `ulong` parameter, and I guard the slot against `ushort.MaxValue` to keep that cast honest. For the leading boolean I pass `false` on guests. The only place that sets it is the single primary user, so it probably marks that user, but what other code reads from that flag still has to be checked.

For example, with the default palette, `GetUser(1, cb)` on a new instance gives `UserOutOfRange` both today and afterwards. After one `AddLocalUser`, the same call gives `Success` with a user named "Player 2" whose color is (0.2, 0.38, 1). Today that color is never handed out. An eighth `AddLocalUser` returns false with a default user. `GetUser(-1, cb)` is `UserOutOfRange` before and after.

The class summary claims exactly one fixed local user, and the comments in `GetUser` say the same, so both need rewording to describe joined local players. The friend and profile calls stay as they are, still answering `InvalidOperation`. The constructor comment about color 0 remains true.

A test should pin down several things. Index 0 resolves to the same user `Engage` returns. Each add yields the next name and color. An add fails exactly at the palette length. Removing with only the primary present returns false and leaves `GetUser(0)` working. After a removal, the vacated index reports `UserOutOfRange` again. The `System.Collections.Generic` import is needed for the list.

@@ -1,14 +1,17 @@
+using System.Collections.Generic;
 using BraraVio.Unity.Runtime.Platform;
 using UnityEngine;
 
 namespace BraraVio.Unity.Runtime.Users.Platform
 {
     /// <summary>
-    /// Single-player backend with one fixed local user: id 0, named "Player".
+    /// Local backend whose primary user is id 0, named "Player". Further local players can join for
+    /// shared-screen play and take the following slots, ids and colors.
     /// </summary>
     internal class StandaloneUsers : IPlatformUsers
     {
         private readonly UserData _localUser;
+        private readonly List<UserData> _localUsers = new List<UserData>();
         private readonly Color[] _userColors;
         
         /// <summary>
@@ -35,6 +38,7 @@
             // Create main player data structure
             _localUser = new UserData(true, 0, "Player", _userColors[0],
                 PlatformId.Standalone);
+            _localUsers.Add(_localUser);
         }
         
         public void Engage(SellarioUsers.EngageCallback callback)
@@ -44,13 +48,48 @@
 
         public void GetUser(int index, SellarioUsers.GetUserCallback callback)
         {
-            // Any index but 0, negatives included, gives UserOutOfRange with a default UserData.
-            if (index != 0) // Only one local player on PC
+            // Any index outside the joined local users, negatives included, gives UserOutOfRange with a default UserData.
+            if (index < 0 || index >= _localUsers.Count)
             {
                 callback.Invoke(SellarioUsers.GetUserResult.UserOutOfRange, default);
                 return;
             }
-            callback.Invoke(SellarioUsers.GetUserResult.Success, _localUser);
+            callback.Invoke(SellarioUsers.GetUserResult.Success, _localUsers[index]);
+        }
+
+        /// <summary>
+        /// Number of local players currently on this machine, the primary player included.
+        /// </summary>
+        public int LocalUserCount => _localUsers.Count;
+
+        /// <summary>
+        /// Joins another local player for shared-screen play. The new user takes the next slot as its
+        /// index and id, the matching entry of the color array and the name "Player N". Fails once
+        /// every color is taken, so no two local players share a color.
+        /// </summary>
+        public bool AddLocalUser(out UserData user)
+        {
+            int slot = _localUsers.Count;
+            if (slot >= _userColors.Length || slot > ushort.MaxValue)
+            {
+                user = default;
+                return false;
+            }
+            user = new UserData(false, (ushort)slot, "Player " + (slot + 1), _userColors[slot],
+                PlatformId.Standalone);
+            _localUsers.Add(user);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the most recently joined local player. The primary player at index 0 always stays.
+        /// </summary>
+        public bool RemoveLastLocalUser()
+        {
+            if (_localUsers.Count <= 1)
+                return false;
+            _localUsers.RemoveAt(_localUsers.Count - 1);
+            return true;
         }
         
         /// <summary>
